Outlined labels decide whether to draw their outline by looking at the text's width in map units, although the outline itself is built in screen pixels. On a map with small units, a label that is clearly readable when zoomed in can lose its outline. When zoomed out, a label that has shrunk to almost nothing on screen is still outlined. The decision should follow the text's actual size on screen, in both directions. Letters must keep drawing as they do now, and a failure while filling the outline must not leave the graphics surface with the wrong transform.

The outline in OnPaint is guarded by bounds.Width > .05f, and bounds comes from path.GetBounds() on the path as it is handed in. That path is still in map units: the copy is only moved into device space afterwards, by drawPath.Transform(context.Transform), and the pen then widens it in pixels. So the guard asks its question in one coordinate space and the work it protects happens in another. A threshold of .05 means something quite different on a map in degrees than on one in metres.

Take a map in degrees at 2000 pixels per unit, with a label .04 wide and .006 high, and assume the height passes the context minimum. On screen that label is 80 by 12 pixels, perfectly readable. Today .04 > .05 is false, so it gets its letters but no outline. Measured after the transform, both 80 and 12 are above .05, so the outline is drawn.

The opposite case is a scale of .001 with a label 40 wide and 8 high, again assuming the height check lets it through. On screen it is .04 by .008 pixels. Today 40 > .05 holds, so a path that is practically a point goes into Widen and the result is filled, leaving at best a smudge as thick as the pen. GDI+ is also known to reject Widen on collapsed geometry, so this is the input the guard should be keeping out. With the measurement taken in pixels, the outline is skipped and only the letter fill runs.

The fix is to measure the transformed copy rather than the incoming path. I keep the value .05 and change only its unit, because it already reads as a guard against degenerate geometry, and as a pixel size it does exactly that job. Picking a larger value such as one pixel would be a decision about looks, and would drop outlines from small text that still shows something.

I check height as well as width. The present guard can ignore height because the outer condition compares it with MinimumProjectedTextSize, but that comparison also uses the untransformed bounds. Once the transform is applied, either side can be the one that collapses, and a rotating transform can swap them. Requiring both to exceed the limit covers that without caring about the orientation of the text.

An alternative is to multiply bounds.Width by a scale factor taken from the transform. That avoids cloning paths that end up without an outline, but it needs care with rotation and uneven scaling. The clone and its transform are needed anyway for every label that does get an outline, so asking the transformed path for its bounds is simpler and exact enough. The cost is one extra clone for text that turns out too small.

I leave the outer height condition alone. It decides whether the label appears at all, letters included, and the context minimum it compares against is probably prepared for exactly that comparison. Changing it would make labels appear or vanish, which is a different request. IsTextOutlinesEnabled also stays in front of everything, so no copy is made while outlines are off.

Building the outline moves into a private method that returns the widened path, or null when the text is too small. That gives the copy a clear owner: the method disposes it if it is rejected or if Transform or Widen throws, and otherwise OnPaint disposes it through a using statement, which accepts null. Today the single Dispose call is skipped whenever anything before it throws.

The same block resets the graphics transform before filling and sets it back afterwards. If FillPath throws between those two steps, the surface stays on the identity transform, and whatever is drawn next by a caller that survives the exception lands in the wrong place. Putting the restore in a finally block closes that gap. I do not catch the exception itself: hiding a drawing failure would be a larger change in behaviour than this calls for.

The constructor keeps its signature, so the airport, city, town and ruler text styles are built as before. What they may notice is the intended difference: an outline on labels that are narrow in map units but readable on screen, and none on labels that have collapsed on screen. I also state in the documentation that the exterior pen's width is in pixels and that the global switch does not force an outline onto text that is too small, since both follow from how the drawing works.

Tests should render to a bitmap with a known transform and a contrasting outline colour. The 2000 pixels per unit label should show outline pixels, and the .001 label should show none and raise nothing. A rotated version of the first label should still be outlined, and an empty path should pass through quietly. After a normal paint, the graphics transform should equal the context's transform. With outlines switched off, the first label should show only its letters.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Defines a text style for use in a renderer with a specified font, brush color, outline pen, alignment, and alignment precision.
     /// </summary>
+    /// <remarks>
+    /// The outline is left out when the text is too small on screen to be widened. The text itself is still drawn.
+    /// </remarks>
     public class OutlinedTextStyle : TextStyle, ICloneable<OutlinedTextStyle> {
         #region Member Variables
         /// <summary>
         /// This is static, so it turns outlines on or off for every outlined text style at once.
         /// </summary>
         private static bool _IsTextOutlinesEnabled = true;
+        /// <summary>
+        /// The width and height, in device pixels, that text must exceed to be outlined.
+        /// </summary>
+        private const float _MinimumOutlineExtent = .05f;
         private Pen _ExteriorPen;
         private SolidBrush _OutlineBrush;
         #endregion
@@ -24,7 +31,7 @@
         /// </summary>
         /// <param name="font">A <see cref="Font"/> to render text labels in.</param>
         /// <param name="interiorBrush"> A <see cref="SolidBrush"/> to render text labels in.</param>
-        /// <param name="exteriorPen"> A <see cref="Pen"/> to render text labels outline in.</param>
+        /// <param name="exteriorPen"> A <see cref="Pen"/> to render text labels outline in. Its width is in device pixels, not in map units.</param>
         /// <param name="alignment">A <see cref="LabelAlignment"/> that defines where the text will be rendered in respect to the object being rendered.
         /// If rendering <see cref="Dradetro.TorveLin.Shapes.Point"/> this value is discarded.</param>
         /// <param name="alignmentPrecision">A <see cref="LabelAlignmentPrecision"/> that defines how the text will be rendered; CharacterBased renders text exactly above
@@ -49,22 +56,26 @@
         #region Protected Methods
         protected override void OnPaint(GraphicsContext context, GraphicsPath path) {
             RectangleF bounds = path.GetBounds();
-            GraphicsPath drawPath;
 
             // Paths projected smaller than the context minimum are skipped completely, so neither
             // the outline nor the text is drawn.
             if (bounds.Height >= context.MinimumProjectedTextSize.Height) {
-                if (_IsTextOutlinesEnabled && bounds.Width > .05f) {
-                    drawPath = path.Clone() as GraphicsPath;
-                    // The copy is moved into device space before widening, so the pen width acts
-                    // in pixels and not in map units. This is why the fill is done with a reset
-                    // transform.
-                    drawPath.Transform(context.Transform);
-                    drawPath.Widen(_ExteriorPen);
-                    context.Graphics.ResetTransform();
-                    context.Graphics.FillPath(_OutlineBrush, drawPath);
-                    drawPath.Dispose();
-                    context.Graphics.Transform = context.Transform;
+                if (_IsTextOutlinesEnabled) {
+                    using (GraphicsPath drawPath = CreateOutlinePath(context, path)) {
+                        // There is no outline path when the text is too small on screen.
+                        if (drawPath != null) {
+                            // The outline is already in device space, so it is filled with a reset
+                            // transform. The transform is put back even if the fill fails, because
+                            // later drawing depends on it.
+                            context.Graphics.ResetTransform();
+                            try {
+                                context.Graphics.FillPath(_OutlineBrush, drawPath);
+                            }
+                            finally {
+                                context.Graphics.Transform = context.Transform;
+                            }
+                        }
+                    }
                 }
                 // The text fill comes after the outline, so the letters sit on top of the widened
                 // border.
@@ -73,7 +84,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the widened outline of a path in device space, or returns null if the path is too small on screen to be outlined.
+        /// </summary>
+        private GraphicsPath CreateOutlinePath(GraphicsContext context, GraphicsPath path) {
+            GraphicsPath outlinePath = (GraphicsPath)path.Clone();
+            bool isWidened = false;
+
+            try {
+                // The copy is moved into device space before measuring and widening, so both the
+                // size limit and the pen width act in pixels and not in map units.
+                outlinePath.Transform(context.Transform);
+                RectangleF deviceBounds = outlinePath.GetBounds();
+                if (deviceBounds.Width > _MinimumOutlineExtent && deviceBounds.Height > _MinimumOutlineExtent) {
+                    outlinePath.Widen(_ExteriorPen);
+                    isWidened = true;
+                }
+            }
+            finally {
+                if (!isWidened) {
+                    outlinePath.Dispose();
+                }
+            }
+            return isWidened ? outlinePath : null;
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Gets or sets whether outlined text styles draw their outlines. Text that is too small on screen gets no outline even when this is true.
+        /// </summary>
         public static bool IsTextOutlinesEnabled {
             get { return _IsTextOutlinesEnabled; }
             set { _IsTextOutlinesEnabled = value; }
